Each browser page in the left pane menu has its own copied block in the click handler, which repeats the address assembly, the token and the tab call around one differing path. The event wiring for the intranet page and the help page is duplicated as well. Adding or correcting a page means copying a block and hoping no part of it drifts. Rewrite this part so that a token-carrying page is described by its id and path alone, and browser tabs are opened in one way. Every existing item must keep its address, tab placement, event connections and help behaviour.

The click handler treats five menu ids, 3, 7, 8, 51 and 82, as separate cases, although they do nearly the same thing. Each one builds a `GardadexBrowser` from `Globals.Server`, a relative path, the text `?token=` and `Globals.Token`, and then hands it to `Globals.MainWindow.tabs.AddTab` with the heading and the two placement values. The only thing that really varies is the path, and for id 3 also the event wiring. Everything else is copied, down to a differently named local variable in each block.

The help item, id 84, repeats the shape a sixth time. Its address has no token and is built from `help.php?menu=` and `Globals.HelpMe`, but it constructs the same control, attaches the same two handlers as the intranet page and calls the same tab method. It is also the only user of an outer `url` variable that starts as `"http://"` and is overwritten before anything reads it. That variable lives for one case and needs a comment to explain why it exists.

The cost shows up when a page is added. The natural move is to copy a neighbouring block, and then the path, the variable name in two places and the presence or absence of the event hookups all have to be right. A slip in the variable name would compile, because switch sections share one scope, provided the other variable is definitely assigned; more often it is a compile error. A wrong placement argument or a forgotten handler gives no warning at all. I want that knowledge to stand in one spot each.

I separate three concerns. `GetSessionPagePath` answers which relative path belongs to an id, and returns null when the id is not such a page. `OpenSessionPage` turns the path into the full address. `OpenBrowserTab` creates the control, wires the events when asked and adds the tab. The handler keeps explicit cases only for items that are not plain token pages, and its default case hands over to `OpenSessionPage`. Adding an ordinary page then means adding one id and one path.

I consider a dictionary from id to path, which would read just as well. It needs another import and a static object to initialise, for five entries that never change at run time. A small switch that returns strings matches how the class already maps ids, and the compiler rejects a duplicate id in it, whereas a dictionary would only fail when it is filled. So the switch is the better fit here.

I also consider keeping the five case labels in the handler and stacking them over one shared call. That removes the copied bodies but leaves every id listed twice, once in the handler and once in the path lookup, and forgetting one of the two would make an item silently do nothing. Letting the default case do the lookup avoids that. The explicit cases still win, because a default section only runs when no label matches, wherever it stands in the switch.

The default case needs care with an id that nothing knows. Today the switch has no default, so an id such as 99 opens no tab, falls out of the switch and still reaches `Globals.HelpMe = this.menuId`. Under the new lines 99 goes to `OpenSessionPage`, the path comes back null, the method returns without touching the tabs, and the handler breaks out and sets `HelpMe` to 99 exactly as before. Whether that recording is desirable is a separate question, and a rewrite meant to preserve behaviour is not the place to settle it.

Take id 7 as a worked example, clicked with no modifier key, writing S for `Globals.Server` and T for `Globals.Token`. The present lines build S followed by `gardadex_settings.php?token=` followed by T, and call `AddTab` with true for `switchToThis` and false for `!newTab`. Under the new lines the lookup gives `gardadex_settings.php`, `OpenSessionPage` joins S, that path, `?token=` and T, and `OpenBrowserTab` receives true and true and passes true and false on. The address and both flags are identical, and no handlers are attached in either version.

Take help after item 51 as the second one. At present `HelpMe` is 51, the address is S followed by `help.php?menu=51`, both events are connected and `AddTab` gets false and false. The new case calls `OpenBrowserTab` with that same address, true for the event connection, false for `switchToThis` and true for `newTab`. The last value is inverted inside, so `AddTab` still gets false and false. The return after it stays, so help still does not record its own id.

That inversion deserves a deliberate choice. The handler thinks in terms of `newTab`, while the last parameter of `AddTab` takes the opposite sense. I let the new methods accept `newTab` and negate it in exactly one place, next to the `AddTab` call. Passing an already negated value through two methods would need a name for the opposite meaning, and I would be guessing at what the tab control calls it. The cost is that the help call reads false, true while its effect is false, false, so its comment says so.

The event wiring stays restricted to the two browsers that have it now. `OpenSessionPage` asks for it only when the id is 3, and help asks for it always. It is tempting to connect every page, since the other pages might benefit, but that would change what a settings or training page can trigger in the main window. I keep the distinction as an explicit argument, so that widening it later is a visible decision. The order also stays: handlers are attached before the tab is added, in case adding it starts the page loading.

On compatibility, the new methods are all private, and the public surface keeps its names. The left pane menu finds an item by comparing its `menuId` field with an id, and nothing here alters that field or when it is set. The handler keeps its signature, which matters because the button's markup is probably what connects it. The statistics case just above the browser pages is left alone, since it opens a control of another type and takes no address.

A test would need stand-ins for `Globals.MainWindow` and the tab control, which probably means some setup. It should pin the full address for each of the five ids, the flags passed to `AddTab` with no key, with Shift and with Ctrl, and that only ids 3 and 84 have connected events. It should also check that help after item 51 asks for menu 51 and leaves `HelpMe` at 51, and that an unknown id adds no tab while still being recorded. Those checks should hold equally against the present code, which is the point of the rewrite.

@@ -2,8 +2,8 @@
  * A WPF button in the left pane that either logs out or opens the screen for its numeric menu id
  * as a main window tab. A click reads the keyboard modifiers to choose tab placement and builds
  * the matching control; most of these are GardadexBrowser pages built from Globals.Server and
- * Globals.Token. It then records the id in Globals.HelpMe, so a later help click opens help for
- * that item.
+ * Globals.Token, whose paths are listed in GetSessionPagePath. It then records the id in
+ * Globals.HelpMe, so a later help click opens help for that item.
  */
 namespace SelneRen
 {
@@ -37,6 +37,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path below Globals.Server of the token-carrying page for a menu id, or null
+        /// if the id has no such page. An ordinary new page only needs a case here.
+        /// </summary>
+        private static string GetSessionPagePath(int id)
+        {
+            switch (id)
+            {
+                case 3:
+                    return "intranet/index.php";
+                case 7:
+                    return "gardadex_settings.php";
+                case 8:
+                    return "time_clock.php";
+                case 51:
+                    return "training/index.php";
+                case 82:
+                    return "tasklist/index.php";
+                default:
+                    return null;
+            }
+        }
+
         public void LeftPaneMenuItem_Clicked(object sender, RoutedEventArgs e)
         {
             // Default with no modifier key: open a new tab and switch to it. ModifierKeys is
@@ -58,8 +81,8 @@
                 switchToThis = false;
             }
 
-            // Only case 84 replaces this value before it is used.
-            string url = "http://";
+            // Only items that are not plain token-carrying pages have a case of their own; the
+            // default case looks up all the others.
             switch (this.menuId)
             {
                 case 1:
@@ -76,45 +99,50 @@
                     SelneRen.Gardadex.Stats.StatsShell stats = new global::SelneRen.Gardadex.Stats.StatsShell();
                     Globals.MainWindow.tabs.AddTab(this.Heading, stats, switchToThis, !newTab);
                     break;
-                case 3:
-                    SelneRen.Gardadex.Shell.GardadexBrowser rbInternet = new SelneRen.Gardadex.Shell.GardadexBrowser(Globals.Server + "intranet/index.php?token=" + Globals.Token);
-                    // Only this browser and the help browser send their NewBrowser and
-                    // TransactionView events to the main window's handlers.
-                    rbInternet.NewBrowser += new global::SelneRen.Gardadex.Shell.GardadexBrowser.NewBrowserHandler(Globals.MainWindow.OpenNewBrowser);
-                    rbInternet.TransactionView += new global::SelneRen.Gardadex.Shell.GardadexBrowser.TransactionViewHandler(Globals.MainWindow.OpenTransactionView);
-                    Globals.MainWindow.tabs.AddTab(this.Heading, rbInternet, switchToThis, !newTab);
-                    break;
-                case 7:
-                    SelneRen.Gardadex.Shell.GardadexBrowser rb = new SelneRen.Gardadex.Shell.GardadexBrowser(Globals.Server + "gardadex_settings.php?token=" + Globals.Token);
-                    Globals.MainWindow.tabs.AddTab(this.Heading, rb, switchToThis, !newTab);
-                    break;
-                case 8:
-                    SelneRen.Gardadex.Shell.GardadexBrowser rbTimeClock = new SelneRen.Gardadex.Shell.GardadexBrowser(Globals.Server + "time_clock.php?token=" + Globals.Token);
-                    Globals.MainWindow.tabs.AddTab(this.Heading, rbTimeClock, switchToThis, !newTab);
-                    break;
-                case 51:
-                    SelneRen.Gardadex.Shell.GardadexBrowser rbTraining = new SelneRen.Gardadex.Shell.GardadexBrowser(Globals.Server + "training/index.php?token=" + Globals.Token);
-                    Globals.MainWindow.tabs.AddTab(this.Heading, rbTraining, switchToThis, !newTab);
-                    break;
-                case 82:
-                    SelneRen.Gardadex.Shell.GardadexBrowser rbTasklist = new SelneRen.Gardadex.Shell.GardadexBrowser(Globals.Server + "tasklist/index.php?token=" + Globals.Token);
-                    Globals.MainWindow.tabs.AddTab(this.Heading, rbTasklist, switchToThis, !newTab);
+                default:
+                    this.OpenSessionPage(switchToThis, newTab);
                     break;
                 case 84:
                     // HelpMe holds the id of the last item opened; after item 51, for example,
                     // this requests help.php?menu=51.
-                    url = Globals.Server + "help.php?menu=" + Globals.HelpMe;
-                    SelneRen.Gardadex.Shell.GardadexBrowser helpBrowser = new SelneRen.Gardadex.Shell.GardadexBrowser(url); 
-                    helpBrowser.NewBrowser += new SelneRen.Gardadex.Shell.GardadexBrowser.NewBrowserHandler(Globals.MainWindow.OpenNewBrowser);
-                    helpBrowser.TransactionView += new SelneRen.Gardadex.Shell.GardadexBrowser.TransactionViewHandler(Globals.MainWindow.OpenTransactionView);
-                    // Help ignores the modifier keys and always passes false, false.
-                    Globals.MainWindow.tabs.AddTab(this.Heading, helpBrowser, false, false);
+                    // Help ignores the modifier keys; AddTab always receives false, false.
+                    this.OpenBrowserTab(Globals.Server + "help.php?menu=" + Globals.HelpMe, true, false, true);
                     // Returning here skips the HelpMe update, so help never records its own id 84.
                     return;
             }
             // Every case that breaks reaches this line, and so does an unmatched id, which opens
             // no tab but still sets HelpMe.
             Globals.HelpMe = this.menuId;
+        }
+
+        /// <summary>
+        /// Opens the token-carrying page for this item; does nothing if its id has no such page.
+        /// </summary>
+        private void OpenSessionPage(bool switchToThis, bool newTab)
+        {
+            string path = GetSessionPagePath(this.menuId);
+            if (path == null)
+            {
+                return;
+            }
+
+            // Only the intranet page and the help browser send their NewBrowser and
+            // TransactionView events to the main window's handlers.
+            bool connectEvents = this.menuId == 3;
+            this.OpenBrowserTab(Globals.Server + path + "?token=" + Globals.Token, connectEvents, switchToThis, newTab);
+        }
+
+        private void OpenBrowserTab(string url, bool connectEvents, bool switchToThis, bool newTab)
+        {
+            SelneRen.Gardadex.Shell.GardadexBrowser browser = new SelneRen.Gardadex.Shell.GardadexBrowser(url);
+            if (connectEvents)
+            {
+                browser.NewBrowser += new SelneRen.Gardadex.Shell.GardadexBrowser.NewBrowserHandler(Globals.MainWindow.OpenNewBrowser);
+                browser.TransactionView += new SelneRen.Gardadex.Shell.GardadexBrowser.TransactionViewHandler(Globals.MainWindow.OpenTransactionView);
+            }
+
+            // The last argument of AddTab has the opposite sense of newTab.
+            Globals.MainWindow.tabs.AddTab(this.Heading, browser, switchToThis, !newTab);
         }
 
         public int MenuID
